The achievement claim flow fails badly when its setup is wrong. If the list is shown before a manager has been supplied, rebuilding the rows throws a bare NullReferenceException. A claim click with a bad index, on an unfinished entry, or with no end-of-animation component on the chest either throws partway or goes ahead. In that last case the claim metric has already been logged. A chest end event with no claim pending silently claims entry 0. Each of these should stop cleanly, leave the state untouched and log a message that names the cause.

The view's job is a short claim sequence. OnEnable rebuilds the rows from achievementManager. OnClickItem logs a metric, stores clickedId, subscribes to the chest's OnEndAnim, plays the chest and hides the list. OnEndAnim raises onSuccessClaim and calls ClaimAchievement(clickedId). Every step assumes its inputs are sound, so a mistake in setup comes out as an exception far from its cause, or as a wrong claim.

The first gap is in OnEnable. It calls DisplayItems directly, and DisplayItems calls achievementManager.GetAchievementCount(). The header comment says Init must supply the manager before the list is shown, and AchievementMediator supplies it through view.Init. Nothing enforces that order. If the view is enabled first, the result is a NullReferenceException with no hint that Init was skipped. I want OnEnable to log an error that says exactly that and return. The old rows are then left as they are and the list is not rebuilt.

The second gap is in OnClickItem. It trusts the id completely. It does not check that the index is inside the manager's range, and it does not check that the entry is finished. Only finished entries are claimable, as the "claimable rows come first" comment says. The click also calls RegisterActionByUser before it fetches DisableOnFinishAnimation from the chest. If that component is missing, the metric is recorded, and then the += on a null reference throws. The list stays visible and no claim happens. I want all of these checks made before anything has a side effect. That means no metric, no stored id, no chest and no hidden list unless the claim can really go ahead. The component is fetched once into a local, checked, and then used for the subscription.

Consider a manager with 5 entries and a click that arrives with id 7. Today GetAchievementDataByIndex(7) fails in whatever way the manager's indexer fails, probably with an out-of-range exception. After the change the view logs that index 7 was clicked but the manager has 5 entries, and it does nothing else. An unfinished entry gets a warning that quotes its description, and the click is ignored. Refusing the click is safer than letting ClaimAchievement run on an entry that has not been earned.

The third gap is in OnEndAnim and the field behind it. clickedId is a plain int, so it starts at 0, which is a valid index. If OnEndAnim ever runs before any claim has been made, it raises onSuccessClaim with entry 0's price and description and claims entry 0. Under the new code the field starts at -1 and goes back to -1 after each claim. OnEndAnim still unsubscribes first. It then checks that clickedId is inside 0 up to the manager's count. If not, it logs the index it found, resets the field and returns without raising the event. So a duplicate chest end after a successful claim now yields one log line instead of a second claim of the same entry.

I considered other approaches. One is a "claim pending" guard in OnClickItem that refuses new clicks until OnEndAnim clears it. But if the chest never finishes, that guard would block every later claim for the session, which trades a rare duplicate for a stuck screen. Another is wrapping the whole flow in try/catch. That would hide the cause instead of naming it. Explicit checks with specific messages, placed before the side effects, are the better fit here.

Callers see no change when setup is correct. The onSuccessClaim signature and argument order stay the same. MainMenuView still subscribes and unsubscribes in the same way. Init is unchanged. The event still fires before ClaimAchievement, so listeners still get the details of the level just completed. The new messages use Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports.

A test should pin down several things. Enabling the view before Init logs an error and does not throw. Clicking an out-of-range index, or an entry with isDone false, records no metric, leaves the view active and does not play the chest. A chest without DisableOnFinishAnimation is caught before the metric is recorded. After one normal claim, raising OnEndAnim again does not call ClaimAchievement or onSuccessClaim a second time.

@@ -38,9 +38,9 @@
         }
         /// <summary>
         /// Index of the entry whose claim is in progress; OnEndAnim reads it back when the chest
-        /// animation finishes.
+        /// animation finishes. It is -1 while no claim is pending.
         /// </summary>
-        private int clickedId;
+        private int clickedId = -1;
         public Signal<int> onClaimAchievement = new Signal<int>();
 
         [Inject]
@@ -57,6 +57,11 @@
         /// </summary>
         void OnEnable()
         {
+            if (achievementManager == null)
+            {
+                Debug.LogError("AchievementView: shown before Init supplied an achievement manager; the achievement list is not rebuilt.");
+                return;
+            }
             DisplayItems();
             StartCoroutine(ForceCenterItem());
         }
@@ -124,12 +129,29 @@
 
         void OnClickItem(int id)
         {
+            if (id < 0 || id >= achievementManager.GetAchievementCount())
+            {
+                Debug.LogError("AchievementView: claim clicked for achievement index " + id + ", but the manager has " + achievementManager.GetAchievementCount() + " entries.");
+                return;
+            }
             AchievementData ad = achievementManager.GetAchievementDataByIndex(id);
+            if (!ad.isDone)
+            {
+                Debug.LogWarning("AchievementView: achievement " + id + " (" + ad.description + ") is not finished and cannot be claimed yet.");
+                return;
+            }
+            // Checked before the metric is logged, so a broken chest setup leaves no trace of a claim.
+            DisableOnFinishAnimation chestEnd = treasureChest.GetComponent<DisableOnFinishAnimation>();
+            if (chestEnd == null)
+            {
+                Debug.LogError("AchievementView: treasure chest has no DisableOnFinishAnimation, so the claim of achievement " + id + " could never finish.");
+                return;
+            }
             metricsManager.RegisterActionByUser(GAME_EVENTS.CLAIM_ACHIEVEMENT, "CLAIM_ACHIEVEMENT",ad.price , string.Empty);            
             clickedId = id;
             // Subscribes just before playing; OnEndAnim unsubscribes, so each click gets exactly
             // one callback.
-            treasureChest.GetComponent<DisableOnFinishAnimation>().OnEndAnim += OnEndAnim;
+            chestEnd.OnEndAnim += OnEndAnim;
             treasureChest.transform.parent.gameObject.SetActive(true);
             treasureChest.Play("treasurechest");
             // Hiding the list calls OnDisable, and showing it again rebuilds the rows through
@@ -143,6 +165,12 @@
         {
             // Unsubscribes first, so a later chest animation does not run this claim again.
             treasureChest.GetComponent<DisableOnFinishAnimation>().OnEndAnim -= OnEndAnim;
+            if (clickedId < 0 || clickedId >= achievementManager.GetAchievementCount())
+            {
+                Debug.LogError("AchievementView: chest animation finished with no valid achievement to claim (index " + clickedId + ").");
+                clickedId = -1;
+                return;
+            }
             if (successClaimHandler != null)
             {
                 // Details are read before ClaimAchievement runs, so listeners get the price and
@@ -150,7 +178,7 @@
                 successClaimHandler(achievementManager.GetAchievementDataByIndex(clickedId).price, achievementManager.GetAchievementDataByIndex(clickedId).description, achievementManager.GetAchievementURLByIndex(clickedId), achievementManager.GetAchievementDataByIndex(clickedId).isBitCoinAchievement);
             }
             achievementManager.ClaimAchievement(clickedId);
-
+            clickedId = -1;
         }
 
         /// <summary>
